The job class works out its two time spans in two different styles. TimeToStart subtracts from the current time itself when DontStartBefore is set, and otherwise hands over to TimeSinceCreation, which does the same subtraction again. The need for UTC is written down only for CreatedAt, on a computed property, although DontStartBefore depends on it just as much. Please give the calculation and the choice of starting moment one home each, and state the UTC expectation where the times are set. Results, the sign of TimeToStart, and the public and serialized shape of a job must stay as they are.

TimeSinceCreation returns DateTime.UtcNow minus CreatedAt. TimeToStart tests DontStartBefore, returns DateTime.UtcNow minus its value when there is one, and falls back to TimeSinceCreation when there is none. So both branches compute the same thing, now minus some stored moment, but one spells it out and the other reaches it through another property. The only real decision in the method is which moment to count from, and the if/else hides that behind two returns.

The repetition matters because the direction of the subtraction is easy to get wrong here. A method called TimeToStart suggests a countdown that is positive while the start is ahead, yet it returns a negative span in that case, as its comment says. If someone flips the operands in the DontStartBefore branch to match the name, the fallback branch keeps the old direction and the method changes sign depending on whether a property is set. With a single subtraction, that kind of half change cannot happen inside this class.

The comments have a matching gap. The remark that CreatedAt must hold UTC sits on TimeSinceCreation, so a person assigning CreatedAt has to look at a computed property to learn it. DontStartBefore is measured against UtcNow in exactly the same way and carries no such remark. DateTime subtraction ignores the Kind of its operands, so a local time gives a span wrong by the offset without any exception. I want the expectation on the two settable properties, where it is useful to the person supplying the value.

I split the logic into two small private members. StartReference is DontStartBefore ?? CreatedAt and sits directly under DontStartBefore, so the fallback reads next to the property it concerns. ElapsedSince takes a UTC time and returns UtcNow minus that time. TimeSinceCreation becomes ElapsedSince(CreatedAt) and TimeToStart becomes ElapsedSince(StartReference). A lone conditional expression inside TimeToStart would be shorter, but it would leave the subtraction written twice, which is the part I most want in one place.

Both new members are private on purpose. RemoteJobRegistry removes TimeSinceCreation by name from a node, which tells me that public computed properties on this class probably end up in the serialized job. A public StartReference would then likely appear there as an extra field. Private members avoid that under the usual serializer defaults. TimeSinceCreation also has to keep its name and remain a property, because that removal refers to it through nameof, and TimeToStart stays a parameterless method.

Take a current UTC time of 12:00, CreatedAt at 11:30 and DontStartBefore at 12:10. Today the first branch computes 12:00 minus 12:10 and returns minus ten minutes. Afterwards StartReference yields 12:10 and ElapsedSince returns minus ten minutes as well. With DontStartBefore null, today's else branch returns TimeSinceCreation, which is thirty minutes; afterwards StartReference yields 11:30 and the result is again thirty minutes. TimeSinceCreation itself is thirty minutes in both cases, before and after.

The edges hold too. A DontStartBefore already in the past gives a positive span counted from that moment, not from creation, because the null-coalescing operator looks only at whether a value is present. CreatedAt has no initializer, so a job that never receives one still measures from the default DateTime and returns an enormous span; I leave that alone, since changing it would alter results. Each call still reads the clock once, so no new drift appears within a single result.

The existing comment on TimeToStart remains true and can stay word for word. The comment at the top of the file gains a sentence saying that both spans are computed from stored UTC times. A test should pin three cases: DontStartBefore ahead gives a negative span, DontStartBefore in the past gives a positive one independent of CreatedAt, and an unset DontStartBefore gives the age since creation. Because the clock is read directly, these checks need a small tolerance or bounds taken before and after the call. A further check that a serialized job gains no new field would guard the private choice.

@@ -2,7 +2,8 @@
  * Holds the shared state of one analysis job: its id, priority, source, assigned worker, lifecycle
  * timestamps, worker-selection criteria and user counts. Status is read from which timestamps are
  * set rather than from a separate field. So IsDeleted and IsFinished simply test DeletedAt and
- * FinishedAt. JobWorkerSelectorValues carries concrete values under the same names as the
+ * FinishedAt. TimeSinceCreation and TimeToStart are not stored either: both are UtcNow minus a
+ * stored UTC time. JobWorkerSelectorValues carries concrete values under the same names as the
  * selector's optional criteria, plus a core count.
  */
 using System;
@@ -24,13 +25,25 @@
 
         public string WorkedBy { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Must hold a UTC time, because TimeSinceCreation and TimeToStart measure against UtcNow.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public DateTime? AssignedAt { get; set; }
         public DateTime? FinishedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
 
+        /// <summary>
+        /// Must hold a UTC time when set, because TimeToStart measures it against UtcNow.
+        /// </summary>
         public DateTime? DontStartBefore { get; set; }
+
+        /// <summary>
+        /// The moment TimeToStart counts from: DontStartBefore when it is set, otherwise CreatedAt.
+        /// Private, so that it does not become part of a serialized job.
+        /// </summary>
+        private DateTime StartReference => DontStartBefore ?? CreatedAt;
 
         public JobWorkerSelector Selector { get; set; } = new JobWorkerSelector();
 
@@ -44,23 +57,18 @@
 
         public bool IsFinished => FinishedAt.HasValue;
 
-        /// <summary>
-        /// The span is measured against UtcNow, so CreatedAt must hold a UTC time for it to be
-        /// right.
-        /// </summary>
-        public TimeSpan TimeSinceCreation => DateTime.UtcNow - CreatedAt;
+        public TimeSpan TimeSinceCreation => ElapsedSince(CreatedAt);
 
         /// <summary>
         /// The result is negative while DontStartBefore is still ahead: set ten minutes ahead, it
         /// returns about minus ten minutes. Without it, the result is the age since creation.
         /// </summary>
-        public TimeSpan TimeToStart()
-        {
-            if (DontStartBefore is not null)
-                return DateTime.UtcNow - DontStartBefore.Value;
-            else
-                return TimeSinceCreation;
-        }
+        public TimeSpan TimeToStart() => ElapsedSince(StartReference);
+
+        /// <summary>
+        /// Now minus the given UTC time, so a time that is still ahead gives a negative span.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime utcTime) => DateTime.UtcNow - utcTime;
     }
 
     public class JobWorkerSelector
